When a histogram is requested for a cut/fill map whose color mode has no bucket layout, the failure only says that some argument is out of range. It names neither the mode nor the modes that would work, and the API documentation never mentions this failure. The error text should give the offending mode and the accepted ones, with the documentation matching. The exception type must stay the same.

InitializeHistogram switches on the map's ColorMode, and its default branch throws ArgumentOutOfRangeException with no arguments at all. The framework then supplies its stock sentence about a specified argument being outside the range of valid values, with a null ParamName and a null ActualValue. That is poor text for this situation. The method takes one parameter, the map itself, and the map is not what is out of range; one of its properties is. Someone reading the error has to open the source to learn that ColorMode is the cause. The XML comment does not help either, because it documents only the ArgumentNullException for a null map and describes the result simply as "The histogram".

I keep ArgumentOutOfRangeException, since any code that catches it should go on working, and use the constructor that takes a parameter name, an actual value and a message. The parameter name is cutFillMap, because that is the only real parameter and ColorMode is reached through it. The actual value is the ColorMode itself, so the framework appends it to the text and I need not repeat it in my own sentence. The message names Legends and Tolerance through nameof, so a renamed enum member cannot leave stale text behind. Returning null for an unsupported mode would be the other obvious route, as the method already turns an empty bucket list into null, but that would hide a wrong setting behind a result that means there is nothing to show.

Take a map that has values and whose ColorMode is a number with no matching member, say 99. Today the message is only the stock sentence, and both ParamName and ActualValue are null. Afterwards the message begins "A histogram needs the color mode Legends or Tolerance.", followed by the parameter name cutFillMap and the actual value 99. For a null map the outcome is ArgumentNullException both before and after, because that check stands at the top of the method and is not involved.

The comment on the method deserves the same care, since it is what a caller reads before meeting the error. It should say that the buckets come back empty, that null is a possible result, and that an unsupported mode throws once there are values to bucket. The list of modes now exists in the message as well as in the switch, so a short remark beside the throw reminds whoever adds a case to extend the text.

A test should use a map with at least one value and an undefined mode, then check the exact exception type, that ParamName is cutFillMap, that ActualValue equals the mode, and that the message contains both accepted names. It should avoid comparing the whole message, because the framework's own suffix differs between runtimes. The comparison map code calls CreateHistogram directly with its own values, and that call is unaffected.

@@ -268,11 +268,22 @@
         }
 
         /// <summary>
-        /// Initialize the histogram
-        /// </summary>
-        /// <param name="cutFillMap">The cutfillmap</param>
-        /// <returns>The histogram</returns>
+        /// Initialize the histogram with the empty buckets that belong to the color mode of the map
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ColorMode.Legends"/> and <see cref="ColorMode.Tolerance"/> define a
+        /// bucket layout. The count of every returned bucket is zero.
+        /// </remarks>
+        /// <param name="cutFillMap">The cutfillmap</param>
+        /// <returns>
+        /// The empty buckets, or null when the map has no cut/fill values or no bucket can be
+        /// built for them
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when the cutfillmap is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the map has cut/fill values, but its color mode is neither
+        /// <see cref="ColorMode.Legends"/> nor <see cref="ColorMode.Tolerance"/>
+        /// </exception>
         public static List<Bucket> InitializeHistogram(this ICutFillMap cutFillMap)
         {
             if (cutFillMap == null)
@@ -317,7 +328,12 @@
                     bucketList.Add(cutFillMap.MaxCutFillValue > cutFillMap.MaxCutTolerance ? new Bucket(cutFillMap.MaxCutTolerance, cutFillMap.MaxCutFillValue, 0) : new Bucket(cutFillMap.MaxCutTolerance, double.PositiveInfinity, 0));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The message lists the modes handled above, so it has to be extended together
+                    // with the cases; the exception itself appends the actual mode to the text.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(cutFillMap),
+                        cutFillMap.ColorMode,
+                        $"A histogram needs the color mode {nameof(ColorMode.Legends)} or {nameof(ColorMode.Tolerance)}.");
             }
             // An empty list becomes null, which can happen only in Legends mode, with a one-item
             // ramp whose position lies within the data range.
